Menu buttons fire when the mouse is released anywhere, not just over the button. If you press Play, change your mind and drag off before letting go, the level still loads. The pressed sprite also stays lit while you drag away.

There is a worse case on the rules screen. The click that closes the panel can land on the rules button. If it is held until the button is re-enabled, releasing it opens the rules again.

Buttons should act like normal buttons. Only a press that starts on an enabled button and ends over that same button counts. Dragging off should cancel the press and show the unpressed sprite. Dragging back on should show the pressed sprite again.

At present, OnMouseDown swaps in frames[1] when isenabled is true, and OnMouseUp acts whenever isenabled is true at the moment of release. Unity sends OnMouseUp to the collider that got the OnMouseDown, wherever the pointer is at release. So the only thing that decides whether a release counts is the isenabled flag as it stands at release. Nothing records whether the press itself was accepted, and nothing records whether the pointer is still on the button. Update resets every button to frames[0] on any left-button release, so the only visual cue comes from the press.

Those two missing facts cause both problems. Take a normal button whose Level is a scene name. The user presses it, drags off, and releases elsewhere. OnMouseUp still sees isenabled as true. It plays the sound, disables both buttons, calls SlideOut on the camera, waits 1.5 seconds and loads Level. There is no way to back out of a press, which is the usual escape route on any button.

The second case comes from the rules flow. With Stage at 2, Update starts RulesFunction on the next mouse-down anywhere on screen. That click can land on the rules button itself. OnMouseDown does nothing then, because isenabled is false. Unity still counts that collider as the one pressed, so OnMouseUp will arrive at release. RulesFunction waits 0.9 and then 0.3 seconds before it sets isenabled back to true on both buttons. If the user holds for more than about 1.2 seconds, OnMouseUp finds isenabled true and sets Stage to 1. It fades the backdrop in and calls Rules.In again. The panel that was just dismissed comes straight back.

I want to record two small pieces of state per button. The first is pressed, which is true only when OnMouseDown happened while the button was enabled. The second is hovering, which OnMouseEnter and OnMouseExit keep current. OnMouseUp then reads both flags first and clears pressed at once, so a release is used only once. It goes on only when the press was accepted, the pointer is still over the collider, and the button is still enabled. OnMouseDown also sets hovering to true, because the pointer has to be on the collider for that message to arrive. This matters when the press comes before any enter message, as can happen on touch input.

For the visual side, OnMouseExit drops the sprite back to frames[0] while pressed is set. OnMouseEnter restores frames[1] if the button is still pressed and enabled. The existing reset in Update on any mouse release can stay as it is, because it only touches the sprite and never the flags. That also means it does not matter whether Update runs before or after OnMouseUp in a given frame. I keep all flag changes inside the mouse callbacks for exactly this reason.

I thought about switching to OnMouseUpAsButton, which Unity sends only when the release is over the same collider. It would fix the drag-off case. It would not fix the rules screen: the press that closes the panel still counts as a press on the rules button, so its release would still fire once isenabled is back. It also gives no sprite feedback while dragging. And OnMouseUp is a public virtual method, so a subclass that overrides it would quietly stop receiving the click. Keeping OnMouseUp with a tighter condition avoids all three issues.

Other edge cases. The hovering flag starts false, but Unity sends OnMouseEnter as soon as the pointer is over the collider, and OnMouseDown sets it too, so a normal click is never rejected. Only one mouse button is watched, so the two buttons cannot both be pressed, and pressed on one cannot go stale because of the other. The rules flow is otherwise unchanged. Stage still goes 1 and then 2 in OnMouseUp, and 3 and then 0 in RulesFunction. The rules panel's x is still reset to 13.71, and both buttons are re-enabled at the end. The header comment says a release on a normal button triggers it. I will reword that to name the new condition and the cancel by dragging off.

Here are two worked examples. In the first, a user presses Play and releases after dragging off. Today the level loads 1.5 seconds later. With the change, OnMouseExit shows frames[0] and sets hovering to false. OnMouseUp then finds the release not valid and does nothing, and both buttons stay enabled. In the second, the rules panel is at Stage 2 and the user holds a click on the rules button for two seconds. Today the panel closes and opens again. With the change, pressed was never set because the button was disabled at press time. The release is ignored, Stage stays 0 and the panel stays closed.

A test should drive OnMouseDown and OnMouseUp on an enabled normal button without OnMouseExit, and check that isenabled becomes false on both buttons. It should then repeat with OnMouseExit between them, and check that both buttons stay enabled and the sprite is frames[0]. A third case should call OnMouseDown while isenabled is false, set isenabled to true, then call OnMouseUp, and check that Stage is unchanged. The existing check that the Rules button starts enabled still holds, because the constructor and isenabled are untouched.

@@ -1,7 +1,10 @@
 /*
  * Menu button that shows its pressed sprite on press and goes back to frame 0 on any mouse
- * release. Releasing a normal button disables it and OtherButton, slides the camera out, and loads
- * Level after 1.5 s. Releasing the rules button fades the backdrop in and shows the rules panel.
+ * release. A press only counts if it started while the button was enabled and the mouse is
+ * released over the button; dragging off shows frame 0 and cancels, dragging back on shows the
+ * pressed sprite again. Releasing a normal button disables it and OtherButton, slides the camera
+ * out, and loads Level after 1.5 s. Releasing the rules button fades the backdrop in and shows the
+ * rules panel.
  * Stage moves to 1 and then 2, and the next click anywhere runs RulesFunction. RulesFunction hides
  * the panel, fades the backdrop out, resets the panel's x and re-enables both buttons.
  */
@@ -54,13 +57,39 @@
 	{
 		if(isenabled)
 		{
+			// Only a press that starts on an enabled button can later be released as a click.
+			pressed = true;
 			GetComponent<SpriteRenderer>().sprite = frames [ 1 ];
+		}
+		// The pointer is over the collider by definition when OnMouseDown arrives.
+		hovering = true;
+	}
+	
+	public virtual void OnMouseEnter()
+	{
+		hovering = true;
+		if(pressed && isenabled)
+		{
+			GetComponent<SpriteRenderer>().sprite = frames [ 1 ];
+		}
+	}
+	
+	public virtual void OnMouseExit()
+	{
+		hovering = false;
+		if(pressed)
+		{
+			GetComponent<SpriteRenderer>().sprite = frames [ 0 ];
 		}
 	}
 	
 	public virtual IEnumerator OnMouseUp()
 	{
-		if(isenabled)
+		// Unity sends OnMouseUp wherever the mouse is released, so check that the press was
+		// accepted and the pointer is still on the button; clear the press so it is used once.
+		bool released = pressed && hovering;
+		pressed = false;
+		if(isenabled && released)
 		{
 			audio.Play();
 			isenabled = false;
@@ -93,5 +122,11 @@
 	public bool RulesButton;
 	
 	public int Stage;
+	
+	// True from a press accepted by OnMouseDown until the following OnMouseUp.
+	private bool pressed;
+	
+	// True while the pointer is over this button's collider.
+	private bool hovering;
 
 }
